A square-off order always takes the whole quantity of the selected row, so a position cannot be reduced in part. Let a caller state a smaller quantity for a single square-off, never exceeding the row's own. Callers that state nothing must still get the full quantity.

Both branches of CreateOrder set newOrder.Quantity to Math.Abs(qty), where qty comes from the Qty or the DpQty column of the row. Execute passes only RowData to CreateOrder, so the row alone decides the size. A caller who wants to close 10 out of 40 has no input for that. Its only chance is to change the order after it reaches Del, and then every handler would have to repeat the check against the row's quantity.

I add an int property, SquareOffQty, because this class already receives its inputs as properties before Execute, and Execute can then keep its signature. Zero or less means no limit, so the default value gives today's quantity. Both branches must honour the limit, so they share one small method, GetOrderQuantity, that takes the row quantity. The side still comes from the sign of qty. For that reason I limit only the value assigned to Quantity and leave qty itself alone.

The main risk is a limit that outlives its use. ReportInvoker stores TrailingSquareOff instances in commandDic, so the same object probably serves many rows, and CashReportWindow knows nothing of the new property. A leftover 10 would silently shrink a later order. Execute therefore sets SquareOffQty back to 0 as soon as CreateOrder returns, before Del is called, and this also covers the case where no order comes back. A caller has to set the limit again for each partial square-off.

With a row quantity of 40 and a wanted quantity of 10, the present code gives a Sell of 40 and the new code gives a Sell of 10. A row of -25 with a limit of 100 stays a Buy of 25, because Math.Min keeps the limit from enlarging the order. Tests should pin down both cases for PositionSummary and for another report. They should also check that a second Execute without a new limit uses the full quantity, and that a negative limit does too.

@@ -112,9 +112,24 @@
       }
     }
 
+    /// <summary>
+    /// Optional upper limit for the quantity of the next order. Zero or less squares off the whole
+    /// row. Execute resets it to zero, so it must be set again for each partial square-off.
+    /// </summary>
+    public int SquareOffQty { get; set; }
+
+    private int GetOrderQuantity(int rowQty)
+    {
+      int fullQty = Math.Abs(rowQty);
+      return this.SquareOffQty > 0 ? Math.Min(this.SquareOffQty, fullQty) : fullQty;
+    }
+
     public void Execute()
     {
       var order = this.CreateOrder(this.RowData);
+
+      // The limit belongs to one row only; this object may be reused for the next one.
+      this.SquareOffQty = 0;
       if (order != null)
       {
         // Del is called without a null check, so it must be assigned before Execute whenever
@@ -175,13 +190,14 @@
 
         // Quantity is stored unsigned and its sign picks the side: a row quantity of -25 gives a
         // Buy of 25, 40 gives a Sell of 40, and 0 gives a Buy with quantity 0.
+        // A positive SquareOffQty caps that quantity but never changes the side.
         if (this.RptName == ReportsName.PositionSummary)
         {
             newOrder.SetScripName(Row[ReportColumnIndex.ScripCode].ToString());
             newOrder.CustomerID = this.CustomerID;
             newOrder.S2kID = this.S2kID;
             qty = Utility.ToInteger(Row[ReportColumnIndex.Qty].ToString());
-            newOrder.Quantity = Math.Abs(qty);
+            newOrder.Quantity = this.GetOrderQuantity(qty);
 
             if (qty > 0)
             {
@@ -206,7 +222,7 @@
             newOrder.CustomerID = Row[ReportColumnIndex.CustomerID].ToString();
             newOrder.S2kID = Row[ReportColumnIndex.S2kID].ToString();
             qty = Utility.ToInteger(Row[ReportColumnIndex.DpQty].ToString());
-            newOrder.Quantity = Math.Abs(qty);
+            newOrder.Quantity = this.GetOrderQuantity(qty);
             if (qty > 0)
             {
                 newOrder.BuySell = BuySellType.Sell;
